An HQ placement that serves several levels can only turn the moved HQ one way. Its rotation override is a single switch with a single set of angles, applied in every level. Designers need each level entry to be able to give its own HQ rotation, or to leave the HQ's rotation alone. Placements that are already set up must behave as they do now.

Once an HQ has been chosen, the present code looks at two things on the placement: if overrideRotation is on, the HQ's rotation becomes Quaternion.Euler(ownRotation), and then InitializationAfterReplace runs. Neither value depends on the level. The per-level settings in OnWhichLevels carry an owner and a levelName, so one placement can hand its spot to a different side in each level, yet the facing is the same for all of them. An HQ that should face the opposite way in one mission, or keep the rotation it already has, cannot be expressed without a second placement.

The natural home for the choice is the level entry, since it is already keyed by scene name and already decides whose HQ is moved. I considered a plain per-entry flag with angles beside it, mirroring overrideRotation and ownRotation. That would cover different angles but not the case where the placement override is on and one level should be exempt, because an unset flag would have to mean falling back to the placement. A three-way mode says all of it: follow the placement, use the entry's own angles, or keep the current rotation. A separate list of rotations on the placement would repeat the scene names and could drift out of step with the entries.

Take a placement with overrideRotation on and ownRotation at (0, 90, 0). Today every level ends with the HQ at 90 degrees around Y. With the new mode, an entry set to its own angles of (0, 270, 0) gives 270 in that level, while an entry left at the default still gives 90. If the HQ stands at 30 degrees and the entry asks to keep the current rotation, it stays at 30 where it is turned to 90 now. With overrideRotation off, a default entry leaves the rotation untouched, as before, and an entry with its own angles still applies them.

Compatibility rests on the default. Following the placement is the first enum value and also the field initializer, so entries saved without the field should load into today's behaviour. Entries built in code, as the wave spawner and the testing mode do through the three-argument constructor, get the same default and need no change. OnWhichLevels is also used for units, where the new fields will appear in the inspector without effect, so the comment beside them says who reads them. The class summary, which says only owner and levelName are read here, has to be corrected as well.

The rotation step looks the entry up by scene name only when an HQ is present. That relies on an HQ being picked solely through a matching entry, which I still have to confirm against the selection code. The rotation must stay ahead of InitializationAfterReplace, since that call probably reads the final transform. Tests should pin the three modes with overrideRotation both on and off, and check that InitializationAfterReplace runs in each, including when the rotation is kept.

@@ -57,13 +57,25 @@
                 }
             }
 
-            if (whatToMove != null && overrideRotation)
-            {
-                // ownRotation is read as Euler angles in degrees.
-                whatToMove.transform.rotation = Quaternion.Euler(ownRotation);
-            }
             if (whatToMove != null)
             {
+                // An HQ is only picked through a matching entry, so this finds that same entry.
+                var currentLevel = OnWhichLevel.Find(x => x.levelName == CGC.i.mapSettings.sceneName);
+                switch (currentLevel.hqRotationMode)
+                {
+                    // ownRotation and hqRotation are both read as Euler angles in degrees.
+                    case OnWhichLevels.HQRotationMode.SameAsPlacement:
+                        if (overrideRotation)
+                        {
+                            whatToMove.transform.rotation = Quaternion.Euler(ownRotation);
+                        }
+                        break;
+                    case OnWhichLevels.HQRotationMode.Custom:
+                        whatToMove.transform.rotation = Quaternion.Euler(currentLevel.hqRotation);
+                        break;
+                    case OnWhichLevels.HQRotationMode.KeepCurrent:
+                        break;
+                }
                 whatToMove.InitializationAfterReplace();
             }
             worksFinished = true;
@@ -75,14 +87,24 @@
     }
 
     /// <summary>
-    /// Per-level settings keyed by scene name. Only owner and levelName are read in this file, and
-    /// the constructor sets those two plus forceLockSelectability.
+    /// Per-level settings keyed by scene name. Only owner, levelName, hqRotationMode and hqRotation
+    /// are read in this file. The constructor sets owner, levelName and forceLockSelectability.
     /// </summary>
     [System.Serializable]
     public class OnWhichLevels
     {
+        public enum HQRotationMode
+        {
+            SameAsPlacement,
+            Custom,
+            KeepCurrent
+        }
+
         public Placement.Owner owner = Placement.Owner.localPlayer;
         public string levelName;
+        // Read by HQPlacement only; hqRotation counts only in Custom mode.
+        public HQRotationMode hqRotationMode = HQRotationMode.SameAsPlacement;
+        public Vector3 hqRotation;
         public bool hasAnotherType;
         public EPersonType overridingType;
         public bool canResurrect;
